Mounting loads its model in the background, but nothing ties a finished load to the mount that was last asked for. If a player dismounts and picks another mount before the first model arrives, they can end up on the wrong one. Dismounting during a load also leaves the shadow hidden, and never tells the server even when the caller asked for that. A load that fails leaves the player flagged as riding with no mount. The latest choice should always win, and a cancelled or failed mount should leave the player properly on foot.

Ride sets the riding status, hides the shadow of the current dummy, and starts an asynchronous load. When the model arrives, the callback asks whether the player still carries the riding status and has no beast yet. Those questions are about the player, not about the load. The callback never asks whether this particular load is the one the player is still waiting for, and that is the root of the trouble.

Take a concrete run. Ride is called with ride id 7, then UnRide, then Ride with ride id 9, all before any model arrives. UnRide ends the status, but the second Ride sets it again. When the model for 7 arrives first, the player exists, the status is set and there is no beast, so the condition holds and mount 7 is accepted. When 9 arrives, the player is already mounted and the model goes to Destroy. The player asked for 9 and sits on 7.

The same thing happens without a dismount in between. IsRiding only becomes true once a model is in place, so a second Ride during the load passes the first guard and starts another load. Whichever finishes first wins, so the result depends on load speed and not on what was asked. Since Ride is called for broadcast mounts of other players as well, the wrong mount need not be limited to the local player.

There is a second gap on the way out. UnRide only does its clean-up inside the branch for a player who is already mounted. During a load that branch is skipped, so ShowShadowEffect(true) is not reached, although Ride has already hidden the shadow. The player stands on the ground without one until something else turns it back on.

That branch also holds the dismount message. With send set to true and a load still running, UnRide returns false and sends nothing. GangManager calls UnRide with true for the local player, so it clearly expects the server to hear about it. The server probably already counts the player as riding at that point, because the mount request reaches it before the model is loaded, and the two sides then disagree.

The third gap is a load that comes back with a null object. The callback tests for a non-null object and has no other branch, so the riding status stays set and the shadow stays hidden, with nothing logged. A UnityException thrown while the load is being started has the same effect: Ride logs it and returns false, yet the status it set a few lines earlier remains.

I want one record per player of the newest unfinished load. A small private RideRequest object serves as the identity of a load, held in a dictionary keyed by player. Ride stores a fresh one, which replaces any earlier entry, and the callback has to present its own request to be accepted. It also carries the ride id and resource id, so a failed load can be named in the error log.

A counter on the player would do the same job, but it would put mount bookkeeping into SpritePlayer, which this class otherwise only drives from outside. Comparing the ride id in the callback is simpler still, but it cannot tell two loads of the same mount apart, so a load cancelled by UnRide would become valid again if the player picked the same mount. Refusing a new Ride while one is loading would be worse, since it would make the older choice win.

TakeRideRequest does the check and the removal together: it returns true only when the given request is the stored one, and drops it. The callback calls it first. In the run above, UnRide removes the request for 7, Ride stores the one for 9, and the model for 7 fails the check and is destroyed. The model for 9 passes and reaches the existing condition with no beast in the way. If 9 arrives first, it is accepted and 7 is destroyed later.

The existing condition on status and beast stays after that check. Other code may end the riding status without going through UnRide, and the player object may have been destroyed during the load. In those cases the model is still destroyed, and RestoreOnFoot then runs. It returns early for a missing player or one who is already mounted, so it never strips the status from somebody who really is riding.

For a null object the callback logs the two ids and calls RestoreOnFoot, which ends the riding status and shows the shadow. Before, such a player kept eOS_Riding until UnRide or other code ended it; afterwards the flag is cleared as soon as the load reports failure. The catch in Ride does the same, but only if its request is still the stored one. That matters if the callback runs synchronously: a request that was already taken is not undone a second time.

UnRide removes the stored request before ending the status. If there was one and the player is not mounted, it shows the shadow, sends the dismount message when send is set, and returns false. I keep false because it means that no beast was removed, and callers may rely on that. The dismount message is the same CGActiveRide with index -1, now built in one private helper for both paths of UnRide, so the server sees no new kind of message.

The dictionary holds a player only while a load is running, because the callback removes the entry whether the load succeeds or fails. If the player is destroyed mid-load, the entry should still go when the callback fires, since the lookup uses the same reference. I am assuming that the resource manager always calls back, including on failure; the present null test suggests it does, but that still has to be checked. If it did not, one entry would linger until the next Ride or UnRide for that player.

Tests should hold back the load callbacks and release them in a chosen order. Ride 7, UnRide, Ride 9 should end on 9 whichever model comes first, with the other one destroyed, and the same should hold without the UnRide. UnRide with send during a load should return false, show the shadow and send exactly one dismount, while a null model should leave the player without the riding status. An ordinary mount and dismount should behave as it does today.

@@ -3,7 +3,9 @@
  * server. ToggleRide either asks the server to dismount (CGActiveRide index -1) or, through
  * toggleRide, checks CanRide and sends the chosen beast index, first updating the default with
  * CGSetRideDef when it differs. Ride marks the riding status at once and then loads the mount
- * model asynchronously. When the load finishes and the player still has that status but isn't yet
+ * model asynchronously. Only the newest load of a player counts: a newer Ride replaces it, UnRide
+ * cancels it, and a failed one puts the player back on foot. When that load finishes and the
+ * player still has the status but isn't yet
  * mounted, it inserts a DummyBeast between the player transform and the player's dummy, whose
  * transform is placed on a seat bone. UnRide reverses this and destroys the beast. "Mounted" means
  * player.dummyPlayer is a DummyBeast, which is separate from the status flag.
@@ -31,6 +33,28 @@
     
     //添加延迟发送坐骑无状态协议的标志
     public static bool bDelayRide = false;
+
+    /// <summary>
+    /// Identifies one mount load started by Ride. Two loads are told apart by reference, so even
+    /// two loads of the same mount are different requests.
+    /// </summary>
+    private class RideRequest
+    {
+        public readonly int RideId;
+        public readonly int ResId;
+
+        public RideRequest(int rideId, int resId)
+        {
+            RideId = rideId;
+            ResId = resId;
+        }
+    }
+
+    /// <summary>
+    /// The newest unfinished mount load of each player. A player is listed only while that load is
+    /// running; a load whose request is no longer listed here must not mount anybody.
+    /// </summary>
+    private static readonly Dictionary<SpritePlayer, RideRequest> pendingRides = new Dictionary<SpritePlayer, RideRequest>();
     
     public static void InitMissionGiveIDInfo()
     {
@@ -258,10 +282,12 @@
 
     /// <summary>
     /// Returns true as soon as the load is started, not when the mount is attached. Returns false
-    /// if the player is already mounted or a UnityException occurs.
+    /// if the player is already mounted or a UnityException occurs. A call made while another
+    /// mount is still loading replaces it, so the mount asked for last is the one that appears.
     /// </summary>
     public static bool Ride(int rideId, int resId, int level, SpritePlayer player, bool bInit)
     {
+        RideRequest request = null;
         try
         {
             if (IsRiding(player))
@@ -269,8 +295,12 @@
                 return false;
             }
 
-            // The status is set before the async load so the callback can tell whether UnRide,
-            // which ends this status, ran while loading.
+            // Takes the place of any load still running for this player.
+            request = new RideRequest(rideId, resId);
+            pendingRides[player] = request;
+
+            // The status is set before the async load, so the player already counts as riding
+            // while the model is loading.
             player.OnStatus((int)OnStatus.eOS_Riding);
                         
             if(null != player.dummyPlayer)
@@ -281,11 +311,22 @@
             
             ResourceManager.Instance.CreateGameObjectAsync(resId, delegate(int tblId, UnityEngine.Object obj, object param)
             {
+                // A load that was replaced by a newer Ride or cancelled by UnRide only throws away
+                // its own model. The player's state belongs to whoever replaced or cancelled it.
+                if (!TakeRideRequest(player, request))
+                {
+                    if (null != obj)
+                    {
+                        UnityEngine.Object.Destroy(obj);
+                    }
+                    return;
+                }
+
                 if (null != obj)
                 {
                     // The model is used only if the player still carries the riding status and has
-                    // no beast yet. Otherwise, such as after a dismount or a second finished load,
-                    // the object is destroyed below.
+                    // no beast yet. Otherwise, such as when other code ended the status during the
+                    // load, the object is destroyed below.
                     if (null != player && player.IsOnStatus((int)OnStatus.eOS_Riding) && !IsRiding(player))
                     {
                         GameObject tempObj = obj as GameObject;
@@ -366,7 +407,13 @@
                     else
                     {
                         UnityEngine.GameObject.Destroy(obj);
+                        RestoreOnFoot(player);
                     }
+                }
+                else
+                {
+                    Debug.LogError("坐骑模型加载失败 ： id : " + request.RideId + " res : " + request.ResId);
+                    RestoreOnFoot(player);
                 }
             }, null, player.transform);
             
@@ -375,14 +422,66 @@
         catch (UnityException e)
         {
             LogManager.Log(e.ToString(), LogType.Error);
+
+            // The load never got going, so the status set above must not stay behind.
+            if (TakeRideRequest(player, request))
+            {
+                RestoreOnFoot(player);
+            }
         }
         return false;
     }
 
     /// <summary>
-    /// Ends the riding status first, even when no beast exists, so a load still pending in Ride
-    /// discards its model. Returns true only when a beast was actually removed; a null player
-    /// returns false.
+    /// Removes the request and returns true if it is still the newest one of the player. Returns
+    /// false, and removes nothing, if it was replaced, cancelled or already taken.
+    /// </summary>
+    private static bool TakeRideRequest(SpritePlayer player, RideRequest request)
+    {
+        RideRequest current;
+        if (!pendingRides.TryGetValue(player, out current) || current != request)
+        {
+            return false;
+        }
+
+        pendingRides.Remove(player);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what Ride did before its load when that load didn't lead to a mount: ends the riding
+    /// status and shows the shadow again. A player who is mounted is left alone.
+    /// </summary>
+    private static void RestoreOnFoot(SpritePlayer player)
+    {
+        if (null == player || IsRiding(player))
+        {
+            return;
+        }
+
+        player.EndStatus((int)OnStatus.eOS_Riding);
+
+        if (null != player.dummyPlayer)
+        {
+            player.dummyPlayer.ShowShadowEffect(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells the server that the local player dismounts.
+    /// </summary>
+    private static void SendUnRide()
+    {
+        CGActiveRide CG = new CGActiveRide();
+        CG.Index = -1;
+        SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(CG);
+    }
+
+    /// <summary>
+    /// Ends the riding status first, even when no beast exists, and cancels a load still pending
+    /// in Ride, whose model is then discarded. Returns true only when a beast was actually
+    /// removed; a null player or a cancelled load returns false. With send set, the server is told
+    /// in both cases, after removing a beast and after cancelling a load.
     /// </summary>
     public static bool UnRide(SpritePlayer player, bool send = false)
     {
@@ -393,7 +492,24 @@
                 return false;
             }
            
+            bool wasLoading = pendingRides.Remove(player);
             player.EndStatus((int)OnStatus.eOS_Riding);
+
+            if (wasLoading && !IsRiding(player))
+            {
+                // There is no beast to remove yet, but Ride has already hidden the shadow.
+                if (null != player.dummyPlayer)
+                {
+                    player.dummyPlayer.ShowShadowEffect(true);
+                }
+
+                if (send)
+                {
+                    SendUnRide();
+                }
+
+                return false;
+            }
             
             if (IsRiding(player))
             {
@@ -424,9 +540,7 @@
                 // With send set, the server gets the same dismount message that ToggleRide sends.
                 if (send)
                 {
-                    CGActiveRide CG = new CGActiveRide();
-                    CG.Index = -1;
-                    SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(CG);
+                    SendUnRide();
                 }
 
                 // Shows the shadow that Ride hid.
